Both GetLdapProperties overloads capture a full stack trace on every call, just to check whether the immediate caller is a same-named override. This runs for every search result, which makes bulk directory reads slower. The check should become cheap while behaving the same.

Both overloads of GetLdapProperties end the same way. They build a new StackTrace, call GetFrames() twice, and compare the name of frame 1 with the name of frame 0. If the names differ, Attributes is set to null. A derived override that calls base keeps the attribute dictionary. An outside caller does not. The idea is sound, but the cost is high for a method that runs once for every SearchResult in a directory search. StackTrace() walks the whole stack and builds a StackFrame object for every level. Each GetFrames() call returns a fresh copy of the array. Frame 0 is always the method we are in, so resolving its name through reflection tells us nothing new.

I want the check to cost less and still mean the same thing. The constructor new StackFrame(1, false) captures only the caller's frame and skips file and line information. The current method's name is known when the code is written, so I compare against the literal "GetLdapProperties". I also thought about a depth counter or a flag that overrides set before calling base. That would mean changing every derived class in the hierarchy, and this class cannot change them on its own. The frame check keeps the contract exactly as it is.

Here is an example. An application calls GetLdapProperties(result) directly. Frame 1 is then something like ReadOne, and under the old lines and the new lines alike "ReadOne" is not "GetLdapProperties", so Attributes becomes null. Now take a subclass override of GetLdapProperties that calls base. Frame 1 is named "GetLdapProperties" in both versions, so Attributes is kept. There is one edge case. GetMethod() can return null for some frames. The old code would then throw a NullReferenceException. The new code treats a missing caller like an outside caller and clears Attributes, which is the safe default. The old `st != null` test could never be false, so it goes away.

Nothing else needs to change. FSMORoleOwner and IsValid are still filled in by ProcessResults before the check runs. The existing test that reads FSMORoleOwner from CN=Schema still sees the same value. A good test would check two things. First, Attributes is null after a direct call. Second, Attributes is still present after a subclass override calls base.

@@ -57,10 +57,10 @@
 
             // Attributes is dropped only when the caller is not a same-named override, so a
             // derived class calling base still sees the attribute dictionary afterwards.
-            var st = new StackTrace();
-
-            // StackFrame 0 = current method, StackFrame 1 = parent method
-            if (st != null && !string.Equals(st.GetFrames()[1].GetMethod().Name, st.GetFrames()[0].GetMethod().Name))
+            // Only the immediate caller's frame is captured; the current method's name is fixed,
+            // so no full stack trace is needed to compare against it.
+            var caller = new StackFrame(1, false).GetMethod();
+            if (caller == null || !string.Equals(caller.Name, "GetLdapProperties"))
                 this.Attributes = null;
         }
 
@@ -82,10 +82,10 @@
             // call to process results
             ProcessResults();
 
-            var st = new StackTrace();
-
-            // StackFrame 0 = current method, StackFrame 1 = parent method
-            if (st != null && !string.Equals(st.GetFrames()[1].GetMethod().Name, st.GetFrames()[0].GetMethod().Name))
+            // Only the immediate caller's frame is captured; the current method's name is fixed,
+            // so no full stack trace is needed to compare against it.
+            var caller = new StackFrame(1, false).GetMethod();
+            if (caller == null || !string.Equals(caller.Name, "GetLdapProperties"))
                 this.Attributes = null;
         }
 
